The adapter tests write every test file and every result file into one shared temporary folder. On a file system that ignores letter case, summary.xml and SUMMARY.XML in that folder are the same file. So the check that both spellings are attached does not really exercise two separate files. No test shows that a result carries the summary from its own test file's folder rather than a neighbour's, or that it belongs to the right source. Each test file should get a folder of its own, and the tests should pin every result to its own source and folder.

The helper TestFile writes each result file empty with Path.Combine( _folder, resultFile ) and writes the test file itself with Path.Combine( _folder, name ). Every test file in a test therefore lands in the same directory, together with all the result files that any of them names. For most names that is harmless, but the first test deliberately uses two spellings of one name: a.aqtimetest names summary.xml and b.aqtimetest names SUMMARY.XML. On a case-insensitive file system, which is the normal one for a Visual Studio test adapter, the second File.WriteAllText does not create a second file. It overwrites the first one, and the single file on disk keeps the name summary.xml.

So the test that claims both spellings are kept really has one summary file behind two test files. The assertion compares only Path.GetFileName of each attachment's LocalPath, giving "summary.xml" and then "SUMMARY.XML". That probably passes because the adapter builds the attachment path from the line in the test file rather than from what is on disk. The test cannot tell that apart from an adapter that attaches the wrong file, for example one that looks in some folder other than the test file's own. The only thing it pins is a file name, and a file name is the same in every folder.

The cancel test has the same flaw in a milder form. Both of its test files name summary.xml in the shared folder, so they share one result file. Assert.Single( handle.Results ) confirms that exactly one result is recorded. It says nothing about which source that result belongs to. An adapter that skipped the first source and ran the second would satisfy it just as well.

The cause is a single one: the helper puts everything into _folder. The fix belongs there. I give TestFile a first parameter naming a subfolder of _folder, create that subfolder, and write the test file and its result files into it. The alternative is to derive the subfolder from the test file's name without its extension. That is less work at the call sites, but it cannot express two test files with the same name in different folders, and that is exactly the case most worth adding.

An overload that keeps the old signature is not possible either. TestFile( string name, params string[] ) and TestFile( string folder, string name, params string[] ) would not be ambiguous: C# prefers the one with more declared parameters, so every call with two or more strings would silently bind to the new one. The helper is private, so changing its signature and every call in the file is safe. Dispose still removes everything, because Directory.Delete( _folder, true ) is recursive and the subfolders sit under _folder.

To check where an attachment came from I need its full path in several places. I add a small private helper, AttachedPath, that returns result.Attachments.Single().Attachments.Single().Uri.LocalPath. It keeps the same two Single calls as the present expression, so the check that there is exactly one attachment set with exactly one attachment stays as strict as today. The file name is then Path.GetFileName of that path, and the folder is Path.GetFileName of its directory.

I compare only the last folder name, not the whole path. The temporary path could come back in a short or differently normalised form from the adapter, and comparing a full string could then fail for reasons unrelated to the adapter's logic.

In the first test the sources now become folder a holding a.aqtimetest, summary.xml and a.log, and folder b holding b.aqtimetest, SUMMARY.XML and b.txt. Today both results point into one folder where only summary.xml exists. With the new layout, b's SUMMARY.XML is a real, separate file. The existing file-name assertion stays as it is. Next to it I add three checks: the attachments' folder names are { "a", "b" }, each result's TestCase.Source equals the matching entry of sources, and the discovered tests' Source values equal sources in order.

That last check also sharpens discovery. Today only FullyQualifiedName and ExecutorUri are checked, so a discovered test with a wrong or empty source would slip through. Comparing Source against the exact strings assumes the adapter passes the source string through unchanged when it builds a TestCase. That is probably so, since the chosen-tests case builds its TestCase objects the same way and expects them back unchanged.

In the cancel test I hold the two sources in a variable, in folders a and b, and keep the result that Assert.Single returns. I then require its TestCase.Source to be sources[0] and its attachment to come from folder a. This pins down that cancelling from inside the first result stops the second source, rather than only that one of the two ran.

The existing check that an early Cancel does nothing still works as before. If it stopped the later run, no result would be recorded and Assert.Single would fail.

The chosen-tests case only needs its TestFile call updated to name a folder. Its uppercased copy of the source still names the same file on a case-insensitive system, and the upper-casing now covers the subfolder name too. The expectation of two results in the given order is unchanged.

The new case puts a.aqtimetest with its own summary.xml into folder one and again into folder two. Discovery should report two tests both named "a", whose Source values are the two distinct paths in order. Running them should give two results whose sources match and whose attachments come from folders "one" and "two" respectively.

Under the present helper this case cannot even be written. Both calls would produce the same path, and the second write would overwrite the first test file. That is the strongest evidence that results follow their own source's folder and not some shared location.

The empty-list and missing-handle test uses a bare "a.aqtimetest" that never reaches the file system, so it needs no change. Two comments must change to stay true: the header, which describes real files in one fresh temporary folder, and the doc comment of TestFile, which now has to mention the subfolder and explain why it exists. The comment above the first test's sources also gains a sentence saying that each file sits in its own folder. No existing assertion is dropped or loosened. All the new ones sit beside the old checks.

@@ -1,8 +1,9 @@
 /*
- * Exercises the test adapter on real files in a fresh temporary folder: discovery names each test
- * after its file, running attaches only the file named summary.xml in any letter case, cancelling
- * stops the remaining sources, and bad arguments throw. Two recording fakes stand in for the
- * discovery sink and the framework handle and keep what the adapter reports.
+ * Exercises the test adapter on real files in a fresh temporary folder, each test file with its
+ * result files in a subfolder of its own: discovery names each test after its file, running
+ * attaches only the file named summary.xml in any letter case and takes it from the folder of its
+ * own test file, cancelling stops the remaining sources, and bad arguments throw. Two recording
+ * fakes stand in for the discovery sink and the framework handle and keep what the adapter reports.
  */
 using Microsoft.VisualStudio.TestPlatform.ObjectModel;
 using Microsoft.VisualStudio.TestPlatform.ObjectModel.Adapter;
@@ -39,42 +40,62 @@
         }
 
         /// <summary>
-        /// Writes a test file that names the given result files, and the result files beside it.
-        /// </summary>
-        private string TestFile( string name, params string[] resultFiles )
-        {
-            // The result files are written empty beside the test file, and the test file holds
-            // their names one per line.
+        /// Writes a test file that names the given result files, and the result files beside it,
+        /// in the given subfolder of the temporary folder.
+        /// </summary>
+        private string TestFile( string folder, string name, params string[] resultFiles )
+        {
+            // Each test file gets the subfolder it is given, so result files of different test
+            // files never share a folder: on a file system that ignores letter case, summary.xml
+            // and SUMMARY.XML in one folder would be a single file. The result files are written
+            // empty beside the test file, and the test file holds their names one per line.
+            var directory = Path.Combine( _folder, folder );
+            Directory.CreateDirectory( directory );
             foreach ( var resultFile in resultFiles )
-                File.WriteAllText( Path.Combine( _folder, resultFile ), "" );
-            var path = Path.Combine( _folder, name );
+                File.WriteAllText( Path.Combine( directory, resultFile ), "" );
+            var path = Path.Combine( directory, name );
             File.WriteAllLines( path, resultFiles );
             return path;
         }
 
+        /// <summary>
+        /// The path of the file attached to a result, which must be its only attachment.
+        /// </summary>
+        private static string AttachedPath( TestResult result )
+        {
+            return result.Attachments.Single().Attachments.Single().Uri.LocalPath;
+        }
+
         [Fact]
         public void DiscoveredTestsRunAndKeepOnlySummaryXml()
         {
             // Both spellings of summary.xml must be kept, while a.log and b.txt must be left out
-            // of the results.
-            var sources = new[] { TestFile( "a.aqtimetest", "summary.xml", "a.log" ), TestFile( "b.aqtimetest", "SUMMARY.XML", "b.txt" ) };
+            // of the results. Each test file sits in its own folder, so the two summaries are two
+            // separate files.
+            var sources = new[] { TestFile( "a", "a.aqtimetest", "summary.xml", "a.log" ), TestFile( "b", "b.aqtimetest", "SUMMARY.XML", "b.txt" ) };
             var sink = new RecordingSink();
             _adapter.DiscoverTests( sources, null, null, sink );
-            // Test names are the file names without their extension, in the order of the sources.
+            // Test names are the file names without their extension, in the order of the sources,
+            // and each test keeps its own source.
             Assert.Equal( new[] { "a", "b" }, sink.Tests.Select( test => test.FullyQualifiedName ) );
+            Assert.Equal( sources, sink.Tests.Select( test => test.Source ) );
             Assert.All( sink.Tests, test => Assert.Equal( ExecutorUri, test.ExecutorUri ) );
 
             var handle = new RecordingHandle();
             _adapter.RunTests( sources, null, handle );
+            Assert.Equal( sources, handle.Results.Select( result => result.TestCase.Source ) );
             Assert.Equal( new[] { "summary.xml", "SUMMARY.XML" },
-                          handle.Results.Select( result => Path.GetFileName( result.Attachments.Single().Attachments.Single().Uri.LocalPath ) ) );
+                          handle.Results.Select( result => Path.GetFileName( AttachedPath( result ) ) ) );
+            // Each summary comes from the folder of its own test file.
+            Assert.Equal( new[] { "a", "b" },
+                          handle.Results.Select( result => Path.GetFileName( Path.GetDirectoryName( AttachedPath( result ) ) ) ) );
             Assert.All( handle.Results, result => Assert.Equal( TestOutcome.Passed, result.Outcome ) );
         }
 
         [Fact]
         public void ChosenTestsRunOncePerFileWhateverItsLetterCase()
         {
-            var source = TestFile( "a.aqtimetest", "summary.xml" );
+            var source = TestFile( "a", "a.aqtimetest", "summary.xml" );
             // Two cases whose sources differ only in letter case each still get a result, in the
             // order given.
             var tests = new[] { new TestCase( "a", ExecutorUri, source ), new TestCase( "a", ExecutorUri, source.ToUpperInvariant() ) };
@@ -91,12 +112,33 @@
             // Cancel before any run must not throw or stop the later run.
             _adapter.Cancel();
             // Cancelling from inside the first result stops the second source, so only one result
-            // is recorded.
+            // is recorded, and it is the first source's.
+            var sources = new[] { TestFile( "a", "a.aqtimetest", "summary.xml" ), TestFile( "b", "b.aqtimetest", "summary.xml" ) };
             var handle = new RecordingHandle { OnResult = _adapter.Cancel };
 
-            _adapter.RunTests( new[] { TestFile( "a.aqtimetest", "summary.xml" ), TestFile( "b.aqtimetest", "summary.xml" ) }, null, handle );
-
-            Assert.Single( handle.Results );
+            _adapter.RunTests( sources, null, handle );
+
+            var result = Assert.Single( handle.Results );
+            Assert.Equal( sources[0], result.TestCase.Source );
+            Assert.Equal( "a", Path.GetFileName( Path.GetDirectoryName( AttachedPath( result ) ) ) );
+        }
+
+        [Fact]
+        public void SameNamedFilesInDifferentFoldersKeepTheirOwnResults()
+        {
+            // Two test files with one name in two folders are two tests, each with its own source
+            // and each attaching the summary.xml beside it rather than the other one.
+            var sources = new[] { TestFile( "one", "a.aqtimetest", "summary.xml" ), TestFile( "two", "a.aqtimetest", "summary.xml" ) };
+            var sink = new RecordingSink();
+            _adapter.DiscoverTests( sources, null, null, sink );
+            Assert.Equal( new[] { "a", "a" }, sink.Tests.Select( test => test.FullyQualifiedName ) );
+            Assert.Equal( sources, sink.Tests.Select( test => test.Source ) );
+
+            var handle = new RecordingHandle();
+            _adapter.RunTests( sources, null, handle );
+            Assert.Equal( sources, handle.Results.Select( result => result.TestCase.Source ) );
+            Assert.Equal( new[] { "one", "two" },
+                          handle.Results.Select( result => Path.GetFileName( Path.GetDirectoryName( AttachedPath( result ) ) ) ) );
         }
 
         [Fact]
